The mission tally popup runs its callback on every click. A quick double tap on play, or play followed by collection while the popup is still closing, asks the game to leave twice and to two different places. Give whoever builds the popup an opt-in setting under which only the first exit counts, and sharing stops once the player is on the way out. It must be possible to open the exits again if leaving falls through, and to ask whether an exit has been taken. Popups built as they are today must behave as before.

The three click methods on this view model are thin. GotoCollection, GotoNextLevel and HandleShareButtonClick each check that their event is not null and then invoke it. Nothing remembers that a click has already happened, so the class forwards as many calls as the view makes, in whatever order they arrive.

For sharing that is fine, since a player may well share the same result twice. For the other two it is awkward, because both of them mean leaving the popup. If the popup takes a moment to close, which is probably the case when it animates, a second tap lands on a live button and a second navigation starts on top of the first. The cause is that the class treats three independent callbacks alike, although two of them are alternatives to each other.

Take a popup built with all three actions where the player double-taps play. Today GotoNextLevel runs the play action twice. If the player taps play and then collection, the play action runs and the collection action runs after it, so the game is told to go to two places. With the new setting on, the first sequence runs the play action once, and the second runs only the play action. With the setting off, both sequences give exactly what they give now.

I make the setting a trailing optional constructor argument that defaults to false. LannodexActualGame constructs this class directly, with levelIndex + 1 as the first argument, and stores it as an IMissionTallyPopupViewModel. A default at the end of the list means that call compiles untouched and keeps its present behaviour. Turning the guard on for everyone would be shorter, but a play action that decides not to leave would then leave the player with dead buttons, and I cannot assume every caller is ready for that.

The simplest alternative is to set the events to null after the first exit, since the null checks already make such a click do nothing. I decide against it because it destroys the callbacks, so there is no way back if leaving falls through. It would also blur two different states: a popup that never had a collection action, and one whose exit has been used. A separate flag keeps the actions intact and makes the state easy to query and to undo.

Another option is to ignore clicks for a short time after the first one. That needs a duration nobody can justify from this class, and it fails as soon as a transition takes longer than the guess. A lock that holds until someone lifts it has no such number in it, and it describes the intent better: one popup, one exit.

The exit logic goes into one private method, RunExit, which takes the action to run. Both goto methods call it, so they share the same lock and cannot drift apart. It returns early if the action is null or an exit has been taken, then sets the flag, then invokes the action. The flag is assigned from the setting itself, so it can never become true when the setting is off, and IsExitTaken simply reports false for such popups.

The order inside RunExit matters in two ways. The null test comes before the lock, so a popup built without a collection action does not use up its exit when that button is tapped, and play still works afterwards. The lock is set before the action runs, so a click that arrives while the action is executing is already ignored. It also means an action that finds it cannot leave may call AllowExitAgain from inside itself, and the flag is not overwritten when it returns.

That last case is the reason AllowExitAgain exists at all. A play action may well stop to show something else and return the player to the same popup. Without a way to lift the lock, the opt-in would trade double navigation for a stuck screen. The same holds for an action that throws: the exit stays taken, and the code that handles the failure has to open it again. I prefer that to unlocking silently, because half of the navigation may already have happened.

Sharing needs its own rule. It is not an exit, so it must not set the lock, and repeated shares before leaving keep working. Once an exit is taken, though, a late share tap would probably put its dialog over the next screen, so HandleShareButtonClick also tests the flag. With the setting off the flag is always false and the share condition reduces to the null check it has today.

IsExitTaken and AllowExitAgain are public on the class but I do not declare them on the interface. Code that holds only an IMissionTallyPopupViewModel therefore gets the guarded clicks without any change, but has to keep the concrete type if it wants to reopen the exits or read the state. Extending the interface may be worthwhile later if the view wants to grey out its buttons, but other implementers would have to be checked first.

Tests should pin down the default first: two calls to GotoNextLevel run the action twice, and IsExitTaken stays false. With the setting on, two calls run it once, play followed by collection runs only play, and a share after that does nothing, while two shares beforehand both go through. A null collection action followed by play must still run play. Finally, calling AllowExitAgain, both after an exit and from within the action itself, must let the next exit run.

@@ -1,7 +1,9 @@
 /*
  * Holds the data and callbacks for the mission tally popup. The constructor captures the level,
  * unlock state, streak crown and three actions. The view reads these values and calls back through
- * GotoCollection, GotoNextLevel and HandleShareButtonClick.
+ * GotoCollection, GotoNextLevel and HandleShareButtonClick. With the single exit option on, the
+ * first of GotoCollection and GotoNextLevel to run its action locks all three calls until
+ * AllowExitAgain is called.
  */
 using System;
 using QuameVio.Windowing;
@@ -17,11 +19,19 @@
 
         private IconDatabase m_iconDatabase;
 
+        private bool m_isSingleExit;
+
+        // Only ever true while m_isSingleExit is on.
+        private bool m_isExitTaken;
+
         /// <summary>
         /// The streak crown is looked up only for a positive streak level. A level of 0 leaves it
         /// null, and the view treats null as no crown. The icon database is kept for GetIconForId.
+        /// With _isSingleExit on, the popup can be left only once, either to the collection or to
+        /// the next level, and later clicks are ignored. It is off by default, and then every click
+        /// runs its action.
         /// </summary>
-        public MissionTallyPopupViewModel(int _levelCompleted, bool _isMivilinUnlocked, int streakLevel, int? _dailyGiftActive, IconDatabase _iconDatabase, Action _gotoCollectionAction, Action _shareAction, Action _playButtonAction) {
+        public MissionTallyPopupViewModel(int _levelCompleted, bool _isMivilinUnlocked, int streakLevel, int? _dailyGiftActive, IconDatabase _iconDatabase, Action _gotoCollectionAction, Action _shareAction, Action _playButtonAction, bool _isSingleExit = false) {
             m_levelNumberCompleted = _levelCompleted;
             m_isMivilinUnlocked = _isMivilinUnlocked;
             m_iconDatabase = _iconDatabase;
@@ -29,10 +39,29 @@
             GoToCollectionEvent = _gotoCollectionAction;
             ShareClickedEvent = _shareAction;
             PlayButtonClickedEvent = _playButtonAction;
+            m_isSingleExit = _isSingleExit;
             
             if (streakLevel > 0) {
                 m_streakCrownSprite = _iconDatabase.GetIconForStreak(streakLevel);
             }
+        }
+
+        /// <summary>
+        /// True once the player has left through GotoCollection or GotoNextLevel and clicks are
+        /// being ignored. Always false when the single exit option is off.
+        /// </summary>
+        public bool IsExitTaken {
+            get {
+                return m_isExitTaken;
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup respond to clicks again, for when leaving it fell through and the player
+        /// is still looking at it. An exit action may call this itself.
+        /// </summary>
+        public void AllowExitAgain() {
+            m_isExitTaken = false;
         }
 
         public Sprite GetStreakCrown() {
@@ -67,21 +96,19 @@
 
         /// <summary>
         /// Each action is optional: a null callback makes the matching click do nothing.
+        /// GotoCollection and GotoNextLevel both leave the popup, so they share one exit lock.
         /// </summary>
         public void GotoCollection() {
-            if(GoToCollectionEvent != null) {
-                GoToCollectionEvent();
-            }
+            RunExit(GoToCollectionEvent);
         }
 
         public void GotoNextLevel() {
-            if (PlayButtonClickedEvent != null) {
-                PlayButtonClickedEvent();
-            }
+            RunExit(PlayButtonClickedEvent);
         }
 
         public void HandleShareButtonClick() {
-            if(ShareClickedEvent != null) {
+            // Sharing does not leave the popup, so it respects the exit lock but never sets it.
+            if(ShareClickedEvent != null && !m_isExitTaken) {
                 ShareClickedEvent();
             }
         }
@@ -91,6 +118,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A null action returns before the lock is set, so a button without an action never uses
+        /// up the exit. The lock is set before the action runs, so clicks arriving meanwhile are
+        /// ignored and the action can still call AllowExitAgain.
+        /// </summary>
+        private void RunExit(Action _exitAction) {
+            if (_exitAction == null || m_isExitTaken) {
+                return;
+            }
+
+            m_isExitTaken = m_isSingleExit;
+            _exitAction();
+        }
 
         /// <summary>
         /// These private events are assigned only in the constructor, so each holds just the one
